When the menu fetch for a location fails, the till gives up after one try. It stays on the cached menu, or on the failed state if there is no cache, until somebody reloads it, even if the connection returns seconds later. A fetch that times out can be worse: the load may simply end and leave the screen loading. We want a till that has lost the menu to recover by itself once the menu is reachable again, without hammering the network during a long outage, and without an abandoned location's menu ever appearing later.

The menu job shows a cached menu if there is one, makes a single call to FetchMenuOrNullAsync, and then settles the taking state. If that call yields nothing and there is no cache, the state becomes Loading = false with MenuLoadFailed = true, and the job is over. Nothing in it ever asks again. A till started a moment before the network is up therefore sits on a failed menu, or on an old cached one, although the very next request would work. The only way out is for something to call LoadMenuInto again, which happens when a location is opened or refreshed.

There is a second gap in the same call. The catch around the fetch skips every OperationCanceledException, whatever caused it. That is right when a newer load has cancelled this one, but an HTTP request timeout in .NET surfaces as TaskCanceledException, which is a subclass. If such a timeout gets out of the menu service, it passes the catch, leaves the job body, and neither failure branch runs, so Loading is never set to false here. The service probably absorbs many errors itself, given its OrNull name, but this code should not depend on that, least of all when recovery starts from a recognised failure.

I want the job itself to keep going after a failure. It already owns the right lifetime: StartJob on _menuLoad cancels the earlier load, and the token reaches the fetch. A separate timer would need its own cancellation and its own check for a changed location, duplicating what the job gives me. Looping around the first fetch before settling the state would be simpler still, but it would hold the till in its loading state through an outage. So the existing branches run first, exactly as they do now, and only then, if fresh is null, does the job go on to RetryMenuAsync.

The waits are 2, 5, 15, 30 and 60 seconds, and the last one repeats. Short steps at the start cover a router restart or a brief drop, and one request a minute is a modest cost during a long outage. I considered stopping after a fixed number of tries, but that only moves the present problem a few minutes later: an outage of half an hour is precisely when staff are too busy to think of reloading. A location whose menu really is absent gets asked about once a minute, which I accept, since it also picks the menu up when it appears.

For the timeout, the decision belongs to the token and not only to the exception type. TryFetchMenuAsync catches anything that is not a cancellation, and also a cancellation that arrives while ct has not been cancelled. Both become null, which the job already treats as a failed fetch. When ct has been cancelled, an OperationCanceledException still propagates. Any other exception at that moment is still swallowed, and the ThrowIfCancellationRequested after the fetch ends the job, as today.

Take a till with no cache whose first fetch fails and whose connection returns three seconds after that. Under the present lines the state goes to MenuLoadFailed = true and stays there. Under the new ones it reaches the same state at the same point, the try after 2 seconds fails, and the next one, 5 seconds after that, returns a menu. ApplyMenu receives it and MenuLoadFailed goes back to false. Now take a first fetch that throws TaskCanceledException on a timeout with ct untouched: today the job stops before the branches, while the new code gets null, marks the load failed, and begins the same waits.

A late success has to undo what the failure left behind. ApplyMenu is called with the same arguments as the first successful fetch uses, and probably resets much of this itself, but a menu arriving after the failure was shown is a new sequence. I therefore set Loading, MenuCachedAtMs and MenuLoadFailed explicitly afterwards, so a live menu cannot keep a cached or failed mark. Failed retries touch no state at all, so the screen does not flicker between tries.

Abandoned locations matter more now, because a job can live for a long time. Task.Delay takes the token, so a superseded job normally ends during its wait. If cancellation lands while a fetch is finishing, the check straight after it stops the job before ApplyMenu. Reloading the same location cancels the old waits too, fetches at once, and starts again from 2 seconds if that fails.

Two things outside this method still have to be checked. Closing the taking flow and disposing the controller should both cancel _menuLoad; they probably do, but a job that waits indefinitely makes it essential. Anything that waits for the menu job to finish, as opposed to watching the taking state, would now wait until a menu arrives. A fresh menu can also land while an order is being built, though that is already possible today with a slow fetch over a cached menu.

Tests should pin the observable sequence: a failing first fetch with no cache marks the load failed before any retry, and a later success applies the menu and clears the mark. A fetch that throws TaskCanceledException without the token being cancelled must count as a failure. Switching location during a wait must mean no further fetch for the old one. The first wait is short enough to run in real time, so I see no need to make the delays configurable.

@@ -19,10 +19,21 @@
 
 /// <summary>
 /// The POS taking/table-order flow as a headless controller: offline payment, live-order edits
-/// echoed to the cloud, and menu loading with a cache fallback.
+/// echoed to the cloud, and menu loading with a cache fallback and background retries.
 /// </summary>
 public sealed partial class PosOrderController : IAsyncDisposable
 {
+
+    // Waits before each repeat menu fetch once a load has failed. The last one repeats for as
+    // long as the menu stays out of reach.
+    private static readonly TimeSpan[] MenuRetryDelays =
+    {
+        TimeSpan.FromSeconds(2),
+        TimeSpan.FromSeconds(5),
+        TimeSpan.FromSeconds(15),
+        TimeSpan.FromSeconds(30),
+        TimeSpan.FromSeconds(60),
+    };
 
     private JsonObject PosPaymentPatch(string method, double total, double tip,
         string? shiftId, string? cashierSub, string? operatorSub, string? paidAt = null)
@@ -48,8 +59,8 @@
 
     private void LoadMenuInto(LocationInfo loc)
     {
-        // Starting a new job cancels any earlier menu load. This stops a slow fetch for a previous
-        // location from overwriting this one.
+        // Starting a new job cancels any earlier menu load, its retries included. This stops a
+        // slow fetch for a previous location from overwriting this one.
         var cts = StartJob(ref _menuLoad);
         // The old menu is cleared and the location is recorded before launch, so price mirrors
         // never reflect the previous location's menu.
@@ -60,15 +71,14 @@
         {
             // Cache first (show something while the fetch happens), then a fresh fetch
             // overwrites it on success. A failed/offline fetch keeps whatever was shown;
-            // with no cache either, the load is marked failed.
+            // with no cache either, the load is marked failed. In both cases the job then
+            // keeps retrying in the background until a fetch succeeds.
             CachedMenu? cached = null;
             try { cached = _s.Menu.PeekMenu(loc.S3Prefix, _o.Locale); } catch (Exception ex) when (ex is not OperationCanceledException) { }
             if (cached is not null)
                 ApplyMenu(cached.Menu, null, loc.Id);
 
-            CdnMenu? fresh = null;
-            try { fresh = await _s.Menu.FetchMenuOrNullAsync(loc.S3Prefix, _o.Locale, ct); }
-            catch (Exception ex) when (ex is not OperationCanceledException) { }
+            var fresh = await TryFetchMenuAsync(loc, ct);
             // A cancelled load stops here, so a superseded job never updates the loading state.
             ct.ThrowIfCancellationRequested();
             // A fresh menu replaces the cached one. When the fetch fails, the cache stays in
@@ -84,7 +94,44 @@
                 });
             else
                 SetTaking(t => t with { Loading = false, MenuLoadFailed = true });
+
+            // The outcome of the first try is shown before any waiting starts.
+            if (fresh is null)
+                await RetryMenuAsync(loc, ct);
         });
     }
 
+    /// <summary>One menu fetch. Null means it failed; only the job's own cancellation is thrown.</summary>
+    private async Task<CdnMenu?> TryFetchMenuAsync(LocationInfo loc, CancellationToken ct)
+    {
+        try { return await _s.Menu.FetchMenuOrNullAsync(loc.S3Prefix, _o.Locale, ct); }
+        // A request timeout also surfaces as a cancellation. Unless this job was cancelled, it
+        // is a failed fetch like any other.
+        catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Keeps fetching the menu after a failed load, until a fetch succeeds or the job is
+    /// cancelled. The taking state is left alone until a menu arrives.
+    /// </summary>
+    private async Task RetryMenuAsync(LocationInfo loc, CancellationToken ct)
+    {
+        for (var step = 0; ; step = Math.Min(step + 1, MenuRetryDelays.Length - 1))
+        {
+            await Task.Delay(MenuRetryDelays[step], ct);
+            var fresh = await TryFetchMenuAsync(loc, ct);
+            // A superseded job must not touch the newer load's menu.
+            ct.ThrowIfCancellationRequested();
+            if (fresh is null) continue;
+
+            ApplyMenu(fresh, null, loc.Id);
+            // The menu is live now, so the marks of the failed load go.
+            SetTaking(t => t with { Loading = false, MenuCachedAtMs = null, MenuLoadFailed = false });
+            return;
+        }
+    }
+
 }
